Let whoever starts the CEO tutorial talk adjust its pacing and the placement of its speech. Today the two pauses between the conversations and the gap between the CEO's sprite and the text anchor are fixed numbers inside the scene, with the gap repeated for every conversation, so a quicker variant or a level that needs the bubble higher or lower means rewriting the scene itself. It should be possible to set each pause, including leaving it out entirely, and the gap per instance. A scene started without any settings must play exactly as it does now.

The scene runs three conversations anchored to the CEO, and its feel rests on three numbers written straight into Timeline: a wait of 0.4 before the CEO turns to the Boat-tagged object, a wait of 0.2 before he turns back to the player, and a gap of 10 above the sprite's top edge. The gap appears three times, once in each AnchoredTextSequence construction. Nothing on the class lets the code that starts the scene influence any of them, so a different rhythm or placement can only come from changing Timeline.

I want those three values to become settings on the instance, with today's numbers as their defaults. Tutorial_CEOTalk is also a member of the enumeration generated from the level data, so the scene is probably created by name with no arguments. That rules out constructor parameters as the only way in: the parameterless construction has to stay valid. Public properties with initialisers do that, and a caller who builds the scene by hand can set just the one it cares about in an object initialiser.

Making the numbers constants would tidy the repetition but still leave a starter with no choice, and static settings would let one level's tuning leak into the next. Instance properties avoid both. I also keep them separate instead of offering one speed factor, because the two pauses do different work: one gives the first bubble a beat before the CEO looks away, the other sits between the second bubble and the portrait dialogue. A single factor could not drop one and keep the other.

For the gap I add a small private method, BubbleOffset, which takes the CEO and returns the vector. I could compute the vector once at the top of the scene, but the present lines read ceo.Sprite.HalfHeight afresh for each conversation, and the CEO turns in between. I do not know that a turn can never change the sprite's height, so calling the method at each construction keeps the reading at the same moments as now. The comment explaining the arithmetic belongs with that method, since it is the one place where the sum is done.

With a half-height of 16, the present expression gives y = -16 - 10 = -26 for all three conversations. With the default BubbleGap of 10 the new one gives the same -26. If a starter sets BubbleGap to 4, all three get -20, so the anchor sits closer to the sprite. A negative gap puts the anchor below the sprite's top edge; that is a legitimate placement choice, so I neither clamp nor reject it. The third conversation is fullscreen, and the offset probably matters little there, but it receives the same vector as the others today and should continue to.

The pauses need more care at zero. I would rather not rely on what Coroutine.Wait does with a zero or negative duration, so each wait runs only when its property is greater than zero. With PauseBeforeBoatTurn at 0.4 the scene yields the same wait as before; at 0 it goes from the end of the first bubble's loop straight to the turn, without yielding in between. A negative value behaves like zero. PauseBeforePortraits follows the same rule with its default of 0.2.

Timing of the assignments is not a concern for the defaults, because property initialisers run before any base constructor. Timeline is an iterator, so each property is read when the scene reaches it, and values set before the scene is started take effect. The comment about the turn coming after a 0.4 second pause would no longer hold for every instance, so it has to name the setting instead of the number.

A test should first pin the untouched case: a plain new instance has 0.4, 0.2 and 10, and yields both waits. Then it should set each pause to zero in turn and check that only that wait disappears while all three conversations still start in order. For the placement, a changed BubbleGap should reach every conversation and not only the first, since the gap is used in three separate constructions.

@@ -26,6 +26,24 @@
 {
     public class Tutorial_CEOTalk : Sequence
     {
+        // Seconds between the end of the first bubble and the turn toward the boat. Zero or less
+        // leaves the pause out.
+        public float PauseBeforeBoatTurn { get; set; } = 0.4f;
+
+        // Seconds between the end of the second bubble and the turn back to the player for the
+        // portrait dialogue. Zero or less leaves the pause out.
+        public float PauseBeforePortraits { get; set; } = 0.2f;
+
+        // Distance between the top edge of the CEO's sprite and the anchor of his conversations.
+        public float BubbleGap { get; set; } = 10f;
+
+        // The offset puts the bubble BubbleGap units above the sprite's top edge; for example, a
+        // half-height of 16 with the default gap gives y = -26.
+        private Vector2 BubbleOffset(CEONPC ceo)
+        {
+            return new Vector2(0, -ceo.Sprite.HalfHeight - BubbleGap);
+        }
+
         protected override System.Collections.IEnumerator Timeline()
         {
             if (!Flags.GetBool(FlagType.CEOTalkTutorial))
@@ -35,9 +53,7 @@
                 CEONPC ceo = LevelManager.CurrentLevelScene.FindGameObjectOfType(typeof(CEONPC)) as CEONPC;
                 ceo.TurnTowardsPlayer();
 
-                // The offset puts the bubble 10 units above the sprite's top edge; for example, a
-                // half-height of 16 gives y = -26.
-                AnchoredTextSequence sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOHuh, TextSequenceType.Regular, TextSequencePriorityType.Passive, ceo, new Vector2(0, -ceo.Sprite.HalfHeight - 10), true);
+                AnchoredTextSequence sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOHuh, TextSequenceType.Regular, TextSequencePriorityType.Passive, ceo, BubbleOffset(ceo), true);
                 sequence.PlayerHasInput = true;
                 Dad.Sequence.Start(sequence);
 
@@ -46,12 +62,15 @@
                     yield return null;
                 }
 
-                yield return Dad.Coroutine.Wait(0.4f);
+                if (PauseBeforeBoatTurn > 0f)
+                {
+                    yield return Dad.Coroutine.Wait(PauseBeforeBoatTurn);
+                }
 
-                // The turn happens between the first two bubbles, after a 0.4 second pause.
+                // The turn happens between the first two bubbles, after PauseBeforeBoatTurn.
                 ceo.TurnTowardsObject(LevelManager.CurrentLevelScene.FindGameObjectWithTag("Boat"));
 
-                sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOJared, TextSequenceType.Regular, TextSequencePriorityType.Active, ceo, new Vector2(0, -ceo.Sprite.HalfHeight - 10), true);
+                sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOJared, TextSequenceType.Regular, TextSequencePriorityType.Active, ceo, BubbleOffset(ceo), true);
                 sequence.PlayerHasInput = true;
                 Sequence.Start(sequence);
                 while (!sequence.Complete)
@@ -59,11 +78,14 @@
                     yield return null;
                 }
 
-                yield return Coroutine.Wait(0.2f);
+                if (PauseBeforePortraits > 0f)
+                {
+                    yield return Coroutine.Wait(PauseBeforePortraits);
+                }
 
                 ceo.TurnTowardsPlayer();
 
-                sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOTutorialConversation_0, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, ceo, new Vector2(0, -ceo.Sprite.HalfHeight - 10), true);
+                sequence = new AnchoredTextSequence(ConversationTextEnum.NPC_CEOTutorialConversation_0, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, ceo, BubbleOffset(ceo), true);
 
                 sequence.InitCharacterPortraits(NPCEnum.NPC_PlayerDad, NPCEnum.NPC_CEODad, 0.2f, true, PortraitSide.Right);
                 sequence.PlayerHasInput = true;
